The log of the baseline status migration cannot answer the questions that matter after a run. Rows that lose to another row of the same baseline are not reported as discarded, and a baseline with only Failed rows vanishes without a message. A failed rename also leaves no message, and an exception is logged under the bare class name with no hint of how far the migration got. Make the log show the outcome of the check, what was kept, discarded and left out, and where a failure happened. Which rows are kept and what the methods return must stay the same.

This migration deletes data on purpose, so its log is probably the only record of what was deleted once DropTable has run. At present that log mostly reports the rows that survive. I want someone who reads it later to be able to tell why a baseline has the row it has, why another baseline has none, and at which point a failed run stopped.

The clearest gap is in the loop of MigrateAsync. When GetValidBaselineToPersist returns null, the item is simply not added to toInsert. The comment there says that this happens when all rows of a baseline have Failed status. The baseline is then missing from the new table, and the loop writes no message about it. I add an else branch that logs a warning with the BaselineId, the number of rows and their Ids. A warning is the right level because the baseline loses its whole status history, which is more than the removal of a duplicate.

The second gap is inside GetValidBaselineToPersist. The debug message there lists the Ids in data, which are the candidates, and the kept row is data[0]. Failed rows are probably not in data, given what the loop comment says, so their Ids do not show up even at debug level. I therefore build the discarded list from baselineStatusModels, which is the full input, and exclude only the row whose Id equals bs.Id. Each entry carries the Id and the Status, because the Status is what explains the choice.

Take four rows as an example: baseline A has Id 4 with Failed and Id 9 with Applied, and baseline B has Ids 5 and 6, both Failed. Today the check logs 4 existing rows and 2 unique baselines. The migration then logs "Inserting row with 9" plus the baseline name, followed by "Inserting data 1". Nothing at information level mentions Id 4, and nothing says that baseline B is gone. A reader has to notice that 2 baselines became 1 record and guess the rest.

With the new lines, the same input first gives "Loaded 4 rows. Rows per status - Failed: 3, Applied: 1", assuming the rows come back in Id order and Status prints its names. Baseline A then gives a message that 1 row is discarded in favour of 9 (Applied), followed by "4 Failed". Baseline B gives the warning that all 2 rows are Failed, with Ids 5,6. The summary reads "Keeping 1 of 4 rows, 1 baselines have no row to keep", so the numbers add up without guessing.

The wording "Inserting row with {id}, {name}" is also misleading. It is written while the row is being chosen, before InsertAllAsync is called for the whole list. If that insert throws, the log claims insertions that never happened. I change the text to "Selected row" and add the Status. The real insert keeps its own messages in MigrateAsync, and the one after it now prints the expected count next to the result. I do not branch on a mismatch, because the type that InsertAllAsync returns still has to be checked, and printing both values is enough for a reader to compare them.

For failures, the catch block in MigrateAsync logs the exception with only nameof(MigrateBaselineStatusModel) as its message, and the catch block in IsMigrationRequired logs exactly the same text. From that error message alone, without reading the stack trace or the neighbouring messages, nobody can tell whether the check or the migration failed. I introduce a local variable step, declared before the try so that the catch block can read it, and assign it ahead of each phase. If InsertAllAsync throws, the error now says that the migration failed while inserting the kept rows. If the old rows cannot be read, it says that it failed while loading the old rows.

I considered a separate try and catch around each phase instead. That would give equally precise messages, but it would repeat the RevertTable call and make it easy to change when the table is reverted. A single string leaves the control flow as it is, with one catch block and one call to RevertTable. The error is still logged before RevertTable runs, so the cause is on record even if the revert itself throws.

A false result from RenameTable is a separate case, because it raises no exception. Today the if block is skipped and the method falls through to return false, so "Attempting Migration..." is the last message this method writes. I put a warning directly after the if block. It is reached only when RenameTable returns false, since the successful path ends with return true. RevertTable is still not called in that case, as now.

In IsMigrationRequired, the message prints the two counts but not the decision. The method also calls rep.Count() separately for the log and for the comparison, up to three times in all. I read it once into rowCount, so that the logged number is certainly the number that was compared, and I log the resulting boolean. The condition itself stays the same: an empty collection gives false, and 4 rows against 2 baselines gives true. When the check throws, the error now states that migration is treated as required, which is what the code after the catch block does.

The cost of all this is small. The status breakdown makes one more pass over allDocs, which is already in memory. The discard message is skipped when a baseline has a single row, so tables with few duplicates do not fill the log. Only Ids, statuses, counts and the BaselineId go into the new messages. I leave the ErrorMessage field out, because its content can be long and does not influence the choice as far as these lines show.

A test with a recording logger should run the four rows above and check for one warning that names baseline B with Ids 5 and 6, and one information message that names Id 4 as discarded for Id 9. A second test should let the insert throw and check that the error names the insert step and that the method returns false. A third should make RenameTable return false and expect the new warning and no error. All of them should also assert the inserted rows or the return value, so that the diagnostics are shown to leave the outcome alone.

@@ -47,21 +47,32 @@
                 // Counts the distinct BaselineId groups. For example, five rows covering three
                 // baselines give dtCount 3 against a row count of 5, so migration is required.
                 int dtCount = GetDataSetFromTable<Entities.BaselineStatusModel>().FindAll().GroupBy(b => b.BaselineId).Count();
-                logger.LogInformation("Baselines - Existing row count: {ExistingRows}, Unique Baselines : {uniqueBaselines} ",
-                    rep.Count(), dtCount);
+                // The count is read once, so that the logged value is the one the decision rests on.
+                int rowCount = rep.Count();
                 // An empty collection returns false, because the row count must be above zero.
-                return rep.Count() > 0 && rep.Count() != dtCount;
+                bool required = rowCount > 0 && rowCount != dtCount;
+                logger.LogInformation("Baselines - Existing row count: {ExistingRows}, Unique Baselines : {uniqueBaselines}, Migration required: {required}",
+                    rowCount, dtCount, required);
+                return required;
             }
             catch (Exception e)
             {
-                logger.LogError(e, nameof(MigrateBaselineStatusModel));
+                logger.LogError(e, "{migration}: could not compare the row count with the unique baselines, migration is treated as required",
+                    nameof(MigrateBaselineStatusModel));
             }
             // When the check throws, the error is logged and migration is treated as required.
             return true;
         }
 
+        /// <summary>
+        /// Keeps one row per baseline. The log shows the rows that are discarded, the baselines that
+        /// are left out altogether and, after an exception, the step that was in progress.
+        /// </summary>
+        /// <returns>true when the migration ran to the end, otherwise false</returns>
         public override async Task<bool> MigrateAsync()
         {
+            // Names the step in progress, so that the catch block can log where the migration stopped.
+            string step = "renaming the table";
             try
             {
                 logger.LogInformation("Attempting Migration...");
@@ -69,11 +80,18 @@
                 if (RenameTable())
                 {
                     logger.LogInformation("Renamed table");
+                    step = "loading the old rows";
                     // ToList keeps the rows in memory because the list is filtered once per
                     // distinct BaselineId in the loop below.
                     var allDocs = GetDataSet<Entities.BaselineStatusModel>().FindAll().ToList();
+                    var rowsPerStatus = allDocs.GroupBy(x => x.Status).Select(g => $"{g.Key}: {g.Count()}");
+                    logger.LogInformation("Loaded {existingRows} rows. Rows per status - {rowsPerStatus}",
+                        allDocs.Count, string.Join(", ", rowsPerStatus));
+
+                    step = "selecting the rows to keep";
                     var distinctBaselines = allDocs.Select(x => x.BaselineId).Distinct();
                     var toInsert = new List<Core.Model.BaselineStatusModel>();
+                    int leftOut = 0;
 
                     foreach (var baselineId in distinctBaselines)
                     {
@@ -81,29 +99,46 @@
                         if (itemsForAParticularBaseline != null)
                         {
                             var item = GetValidBaselineToPersist(itemsForAParticularBaseline);
-                            // A baseline whose rows all have Failed status yields null and is left
-                            // out of the new table.
+                            // A baseline whose rows all have Failed status yields null. It is left
+                            // out of the new table and reported as a warning.
                             if (item != null)
                             {
                                 toInsert.Add(item);
                             }
+                            else
+                            {
+                                leftOut++;
+                                logger.LogWarning("No row kept for baseline {uuid}: all {numberOfRecords} rows are {status}. Ids {ids}",
+                                    baselineId, itemsForAParticularBaseline.Count(), Status.Failed,
+                                    string.Join(",", itemsForAParticularBaseline.Select(x => x.Id)));
+                            }
                         }
                     }
 
+                    logger.LogInformation("Keeping {noOfRecords} of {existingRows} rows, {leftOut} baselines have no row to keep",
+                        toInsert.Count, allDocs.Count, leftOut);
+
+                    step = "inserting the kept rows";
                     logger.LogInformation("Inserting data {noOfRecords}", toInsert.Count);
                     // Registers Id as the document key with auto id on the global BsonMapper
                     // before the insert maps the survivors. Being global, this mapping applies to
                     // every later use of this type in the process.
                     global::LiteDB.BsonMapper.Global.Entity<Core.Model.BaselineStatusModel>().Id(oid => oid.Id, true);
                     var result = await InsertAllAsync(toInsert).ConfigureAwait(false);
-                    logger.LogInformation("Data inserted {noOfRecords}", result);
+                    logger.LogInformation("Data inserted {noOfRecords}, expected {expectedRecords}", result, toInsert.Count);
+
+                    step = "dropping the table";
                     logger.LogInformation("Dropping table {success}", DropTable());
                     return true;
                 }
+
+                // A false result from RenameTable raises no exception, so it is reported here.
+                logger.LogWarning("Table could not be renamed, migration is not performed");
             }
             catch (Exception e)
             {
-                logger.LogError(e, nameof(MigrateBaselineStatusModel));
+                logger.LogError(e, "{migration}: failed while {step}, the table is going to be reverted",
+                    nameof(MigrateBaselineStatusModel), step);
                 logger.LogInformation("Reverting table {success}", RevertTable());
             }
             return false;
@@ -124,6 +159,15 @@
                 {
                     Entities.BaselineStatusModel bs = data[0];
                     logger.LogDebug("Found {numberOfRecords} for {uuid}. {ids}", data.Count, bs.BaselineId, string.Join(",", data.Select(x => x.Id)));
+                    // The other rows of this baseline do not reach the new table, so their Ids and
+                    // statuses are logged together with the row that is kept instead.
+                    var discarded = baselineStatusModels.Where(x => x.Id != bs.Id).Select(x => $"{x.Id} {x.Status}").ToList();
+                    if (discarded.Count != 0)
+                    {
+                        logger.LogInformation("Discarding {numberOfRecords} rows of baseline {uuid} in favour of {id} ({status}): {rows}",
+                            discarded.Count, bs.BaselineId, bs.Id, bs.Status, string.Join(", ", discarded));
+                    }
+
                     // The chosen row's fields are copied one by one into the current model,
                     // including its original Id.
                     Core.Model.BaselineStatusModel item = new Core.Model.BaselineStatusModel()
@@ -155,7 +199,7 @@
                         CreatedOn = bs.CreatedOn
                     };
 
-                    logger.LogInformation("Inserting row with {id}, {name}", bs.Id, bs.BaselineName);
+                    logger.LogInformation("Selected row with {id}, {name}, {status}", bs.Id, bs.BaselineName, bs.Status);
                     return item;
                 }
             }
